Timetable entries only come back with the start and end times of their hour slot when they are read by subject. Reading one student's day, or a single entry by its Id, gives the entry without looking at the hour definitions, so a screen that wants to show "from – to" has to fetch the definition for each entry separately. Please make it possible to read a day and a single entry with their times for a given level. An entry whose hour has no definition for that level must still come back. The existing reads must keep giving what they give today.

There are three ways to read timetable entries here, and they do not give equally complete results. The subject read joins HorarioAlumno to DefinicionHoraria and selects dh.Desde as HoraInicio and dh.Hasta as HoraTermino, so each entry carries the times of its slot. The day read and the read by Id both go through conn.Table<HorarioAlumno>(), which touches only the timetable table. Whatever those two return in HoraInicio and HoraTermino is what the entry row itself holds, which is probably nothing useful.

The cause is that the times belong to the hour definition, not to the entry, and they depend on the level. Neither GetHorarios nor GetHorario receives a level, so neither could pick the right definition even if it tried. A caller that wants times has to look up the definition by level and hour number for every entry, taking the lock once each time. The join already exists in this class; it is just tied to the subject filter.

I want two more reads: GetHorariosConHoras for a student's day and GetHorarioConHoras for a single Id, each with an extra idNivel. I considered overloads of the existing names, but a third int in a row of ints is easy to misread at the call site, and the result differs in content. A name that says the hours are included is clearer. The timetable controller already calls GetHorarios with two arguments and GetHorario with one, and those signatures and bodies stay as they are.

The select list and the join are the part all three queries share, so I put them in one private constant, SelectConHoras, and let getHorarioAsignatura start from it too. The text it produces there is the same as now: the same columns, the same LEFT JOIN on hour number, then its own WHERE. Keeping the column aliases in one place matters, because they are what connects the definition's Desde and Hasta to the entry's properties.

The point that needs care is where the level condition goes. The subject query has a LEFT JOIN but then tests dh.Idnivel in its WHERE. For an entry with no matching definition that column is NULL, the comparison is not true, and the row disappears. That is acceptable behaviour to preserve for the subject read, but it would be wrong for a day: a class would silently vanish from the list because its slot is not defined. So the constant ends inside the ON clause, and the two new queries add the level there, before their WHERE.

Take student 5 on day 2 with entries at hours 1 and 9, and level 7. Suppose level 7 defines hour 1 as 08:00 to 08:45, level 8 defines hour 1 as 08:30 to 09:15, and nobody defines hour 9. GetHorarios(5, 2) gives two entries and never consults either definition. GetHorariosConHoras(5, 2, 7) gives the same two entries in hour order, the first with 08:00 and 08:45, the second with no times from a definition.

With the same data, testing the level in the WHERE would return only hour 1, and leaving the level out altogether would return hour 1 twice, once per level. For the single read, if hour 9 has Id 40, GetHorarioConHoras(40, 7) still returns the entry, and an Id that does not exist returns null, as GetHorario does. The query gives a list, so FirstOrDefault on it covers both cases.

Placing the level in the ON clause also changes the order of the arguments. Its placeholder comes before the ones in the WHERE, so idNivel has to be passed first in both new queries, although it is the last parameter of each method. Since everything is an int, a mix-up would compile and simply return wrong rows, so I leave a short comment at the first of the two calls, as the subject query already does for its own order.

One assumption remains to be checked: that a level has at most one definition per hour number. If a level held two rows for the same hour, the day read would return that entry twice, just as the subject join would today. GetDH looks up a single definition by exactly that pair, so it is probably safe, and I prefer not to hide such data with a DISTINCT.

Tests should pin down the day example above, including the undefined hour and the other level's definition for the same hour, and that entries of another student or another day stay out. For the single read they should cover a defined hour, an undefined hour and an unknown Id. A check that getHorarioAsignatura still leaves out an entry with no definition for the level guards the shared start of the query. The header comment also speaks of two SQL queries, which stops being true, so it needs new wording.

@@ -4,8 +4,9 @@
  * per-level display settings (ConfigVisualizacionHorario). The constructor takes the connection
  * and lock object from database instance 1, and every database call runs inside a lock on that
  * object, so calls from different threads do not overlap on the connection. The delete methods
- * empty a whole table, so a refresh means deleting and then inserting again. The two SQL queries
- * read both timetable tables together.
+ * empty a whole table, so a refresh means deleting and then inserting again. The SQL queries read
+ * both timetable tables together: GetDHs picks the hour definitions of a day, and the others give
+ * timetable entries the start and end times of their hour slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private SQLiteConnection conn;
         private object locker;
 
+        // Common start of the queries that give a timetable entry its start and end times. It ends
+        // inside the ON clause, so a query can add its level condition there, before the WHERE, and
+        // still get the entries whose hour has no definition.
+        private const string SelectConHoras =
+                               "SELECT h.*, dh.Desde HoraInicio, dh.Hasta HoraTermino FROM " +
+                               "HorarioAlumno h LEFT JOIN DefinicionHoraria dh ON h.NumeroHora = dh.NumHora ";
+
         public HorarioDao()
         {
             SNMobileDatabase snmbdd = SNMobileDatabase.getInstance(1);
@@ -51,6 +59,23 @@
         }
 
         /// <summary>
+        /// Same rows and order as GetHorarios, but each entry also gets the start and end times
+        /// that idNivel defines for its hour. An entry whose hour has no definition for that level
+        /// still comes back, without times from a definition.
+        /// </summary>
+        public List<HorarioAlumno> GetHorariosConHoras(int idAlumno, int numeroDia, int idNivel)
+        {
+            string query = SelectConHoras +
+                               "AND dh.IdNivel = ? " +
+                               "WHERE h.IdAlumno = ? AND h.NumeroDia = ? ORDER BY h.NumeroHora ASC";
+            lock (locker)
+            {
+                // The level goes first, because its placeholder is in the join, before the WHERE.
+                return conn.Query<HorarioAlumno>(query, idNivel, idAlumno, numeroDia);
+            }
+        }
+
+        /// <summary>
         /// FirstOrDefault returns null when no row has that Id, so callers must check for null.
         /// </summary>
         public HorarioAlumno GetHorario(int horarioId)
@@ -58,6 +83,21 @@
             lock (locker)
             {
                 return conn.Table<HorarioAlumno>().Where(i => i.Id == horarioId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Like GetHorario, with the start and end times that idNivel defines for the entry's hour.
+        /// Returns null only when no row has that Id; a missing definition does not hide the entry.
+        /// </summary>
+        public HorarioAlumno GetHorarioConHoras(int horarioId, int idNivel)
+        {
+            string query = SelectConHoras +
+                               "AND dh.IdNivel = ? " +
+                               "WHERE h.Id = ?";
+            lock (locker)
+            {
+                return conn.Query<HorarioAlumno>(query, idNivel, horarioId).FirstOrDefault();
             }
         }
 
@@ -68,8 +108,8 @@
         /// </summary>
         public List<HorarioAlumno> getHorarioAsignatura(int idAsignatura, int idAlumno, int idNivel)
         {
-            string query = "SELECT h.*, dh.Desde HoraInicio, dh.Hasta HoraTermino FROM " +
-                               "HorarioAlumno h LEFT JOIN DefinicionHoraria dh ON h.NumeroHora = dh.NumHora " +
+            // The level is tested in the WHERE here, which leaves out entries without a definition.
+            string query = SelectConHoras +
                                "WHERE h.IdAlumno = ? AND h.IdAsignatura = ? AND dh.Idnivel = ? ORDER BY h.NumeroDia ASC, h.NumeroHora ASC";
             lock (locker)
             {
